The first-run setup step offers two ways forward, setting up a first commute or finishing without one, and every tap on either button is acted on in full. A quick double tap on finish logs the skip twice, starts the return to the default page twice and removes two back entries. Tapping one button and then the other starts both ways. The first tap should win, and further taps on either button shortly after it should do nothing. Someone who later comes back to this step must be able to choose again, and a newly set up page must accept its first tap at once.

The two buttons on this step are meant as alternatives, but nothing in the presenter treats them that way. Each click handler goes straight to its work: the commute one checks CanStartCommuting and carries on from there, and the finish one logs MC_FTU_SKIP and ends with NavigateToDefault followed by RemoveBackEntry. Neither knows whether a choice has just been made, by the same button or by the other.

That matters because navigation probably does not take the page off the screen before the handler returns. Until the next page has loaded, the buttons can most likely still be tapped, and each tap that arrives in that gap is treated as a fresh decision. The finish path suffers most. A second run calls RemoveBackEntry again, and that call pops history blindly, so it can discard an entry that belongs to some other page. The mixed case is odd too: a tap on commute setup followed by one on finish opens the editor and also marks the whole step as skipped.

The simplest remedy is a boolean set on the first tap, and I decide against it. Opening the commute editor or the error page is not final: the user can press Back and land here again, probably on the same page instance with the same presenter. A flag that never clears would leave both buttons dead at that point. Clearing it properly needs a hook for the page being shown again, and I would have to check whether the base presenter offers one. A hold that simply expires avoids that dependency.

So a choice holds for CHOICE_HOLD_MS, 1500 milliseconds, and both handlers pass through TakeWayForward, which runs the chosen path only when no hold is active. The hold has to be shared, since separate ones would still let the two buttons fire one after the other. I remember a tick value rather than start a timer, because a timer would have to be stopped and could fire after the page is gone, while a comparison at the next tap needs no cleanup. Environment.TickCount also ignores changes to the wall clock, which DateTime would not.

Take a finish tap whose work completes at tick 100000, with a second one at 100200. Today the second tap logs MC_FTU_SKIP again and runs NavigateToDefault and RemoveBackEntry again. With the hold, the elapsed time is 200, which is below 1500, so the tap is dropped before anything is logged. A tap at 101500 has an elapsed time of exactly 1500, which is no longer inside the hold, and it is accepted.

The counter wraps, so the subtraction is unchecked. If the stored value is 2147483547, one hundred below the maximum, and the next tap comes 200 ticks later, the difference still works out as 200. Only a gap of more than about 24 days turns it negative. Without care a negative number would count as less than 1500 and block a perfectly good tap, hence the additional test that elapsed is not below zero.

I take the tick after the path has run, not before. Whatever time the handler itself spends then does not shorten the protection, and taps queued up behind it are still measured from the right moment. It also means that a path that throws records nothing, so both buttons remain usable. This relies on clicks arriving one at a time on the UI thread, which is how the platform raises them.

Setup clears the remembered value. If a presenter is ever set up for another page, the first tap there should not be swallowed because of a choice made on the earlier one. Two limits remain and I accept them: a navigation slower than the hold can still let a late tap through, and a user who goes Back and taps again within a second and a half has to tap once more.

A test with a fake page should raise FinishButtonClick twice in a row and expect one MC_FTU_SKIP event. It should also raise the commute click followed at once by finish and expect no skip at all, then the reverse order. A further case should let the hold run out and check that the next tap is acted on, which guards against the dead-button mistake. Calling Setup again after a choice and tapping immediately covers the reset.

@@ -4,7 +4,8 @@
  * the cloud info text based on whether an account is stored. Setting up a commute opens the
  * commute editor in manual mode when commuting can start, and an error page otherwise. Finishing
  * logs a skip, marks both the setup and pin-to-start steps as done and returns to the default
- * page.
+ * page. Both ways leave this step, so the first tap wins: for a short while after it, further
+ * taps on either button are ignored. A user who comes back later can choose again.
  */
 using System.Windows;
 using Drive.Common.Assets.i18n;
@@ -20,6 +21,13 @@
 	{
 		private const int INTRO_STATE_TIMER_MS = 2000;
 
+		// How long a taken way forward keeps both buttons from starting another one. Meant to
+		// cover the time until the next page replaces this one, without outlasting a later Back.
+		private const int CHOICE_HOLD_MS = 1500;
+
+		// Environment.TickCount of the last way forward taken, null if there was none yet.
+		private int? lastChoiceTicks;
+
 		private IMyRouteSetupPage myRouteSetupPage;
 		private IMyRouteAvailabilityService myRouteAvailability;
 		private IAnalyticsService analytics;
@@ -31,6 +39,9 @@
 			analytics = ApplicationContext.Services.Analytics;
 			accountService = ApplicationContext.Services.HereAccount;
 
+			// A choice made on an earlier page must not hold back the first tap on this one.
+			lastChoiceTicks = null;
+
 			myRouteSetupPage = (IMyRouteSetupPage)page;
 			myRouteSetupPage.FinishButtonClick += OnFinishButtonClicked;
 			myRouteSetupPage.SetupFirstCommuteButtonClick += OnSetupFirstCommuteButtonClicked;
@@ -41,6 +52,11 @@
 		}
 
 		private void OnSetupFirstCommuteButtonClicked(object sender, RoutedEventArgs e)
+		{
+			TakeWayForward(SetupFirstCommute);
+		}
+
+		private void SetupFirstCommute()
 		{
 			if (myRouteAvailability.CanStartCommuting)
 			{
@@ -58,6 +74,11 @@
 
 		private void OnFinishButtonClicked(object sender, System.EventArgs e)
 		{
+			TakeWayForward(FinishWithoutCommute);
+		}
+
+		private void FinishWithoutCommute()
+		{
 			analytics.LogEvent("MC_FTU_SKIP");
 
 			IAppSettingsService appSettings = ApplicationContext.Services.AppSettings;
@@ -72,5 +93,33 @@
 				NavigationHelper.RemoveBackEntry();
 			}
 		}
+
+		// Runs the chosen way forward unless one was already taken a moment ago.
+		private void TakeWayForward(System.Action wayForward)
+		{
+			if (IsChoiceHeld())
+			{
+				return;
+			}
+
+			wayForward();
+
+			// Recorded only once the way forward has returned, so that its own running time does
+			// not shorten the hold, and one that throws leaves both buttons usable.
+			lastChoiceTicks = System.Environment.TickCount;
+		}
+
+		private bool IsChoiceHeld()
+		{
+			if (!lastChoiceTicks.HasValue)
+			{
+				return false;
+			}
+
+			// TickCount wraps around, hence unchecked. A negative difference means that the last
+			// choice is weeks old, not that it is recent.
+			int elapsed = unchecked(System.Environment.TickCount - lastChoiceTicks.Value);
+			return elapsed >= 0 && elapsed < CHOICE_HOLD_MS;
+		}
 	}
 }
